In the notice panel, a newly selected notice appears at whatever scroll offset the previous one was left at, then slides to its start. After a long notice, a short one can look blank for a moment, and a flick that is still coasting works against the slide. Pressing the tab of the notice already on screen also throws the reader back to the start.

Every newly shown notice should sit at its start immediately, with no leftover movement, including when the panel opens. Pressing the current notice's tab should leave the reading position alone.

The content area is one scroll view shared by every notice. When a tab is pressed, OnClickTab writes the record's title and content into the two labels, fetches or adds a SpringPanel on the content view, gives it the target (79, -486, 0) and enables it. The text therefore changes immediately, while the position only starts to change. The two halves of showing a notice happen at different times, and that gap is what the player sees.

The comment above that spring says it is there so each notice's text starts from the same offset. It ends at the same offset, but it does not start there. A spring covers part of the remaining distance each frame, so the first frames of a new notice are drawn wherever the old one was scrolled to. The further the player had read, the longer the new text slides past before it settles.

Take a long notice scrolled by 1000 units, so the content view's local y is 514 instead of -486. Pressing the tab of a three-line notice swaps in the short text while y is still 514. Those three lines lie well above the visible window, which stays empty until the spring has brought y most of the way back. With the new code the offset is (79, -486, 0) minus (79, 514, 0), which is (0, -1000, 0). It is applied within the same press, and the first frame shows the three lines in place.

Momentum is the second half of the problem. A UIScrollView keeps coasting after a flick, and nothing in the present handler stops that. If the player flicks and then presses a tab, the scroll view's own movement and the spring both push the same transform, and the view may also start a spring of its own to stay inside its bounds. Moving the view at once is therefore not sufficient on its own, because a leftover momentum would carry the new text away from its start on the following frames.

The third fault is in what the handler treats as a selection. It only stops when the tab object or its record is null, so a press on the tab that is already open goes through the whole routine. The labels receive the same strings again, and the only visible effect is that the reading position is lost. With y at 514 and the same tab pressed, the present lines send the view back to -486. With the new lines y stays at 514.

To recognise that case the controller has to know which notice is on screen, so I keep the shown record in a private field. I compare records and not tab names. The tab's name is its order, and the sort in SessionManager falls through to updateAt when two orders are equal, so equal orders are expected and a name cannot identify a notice. SessionManager also creates each record separately, which makes a reference comparison sufficient as long as NoticeInfo stays the plain class it probably is.

I considered asking the UIToggle whether it is already on. The toggle also reacts to the click, and whether it does so before or after this handler depends on the order of components on the tab. The field has no such dependency, and it describes precisely what matters here: which text the labels hold.

For the movement, I considered raising the spring's strength so that it arrives sooner. That only shortens the slide and still leaves momentum competing with it. ResetPosition on the content view is another candidate, but it works out a position from bounds and pivot, while this panel relies on a fixed one. Whether the two agree depends on the prefab, and I do not want the resting place to shift. MoveRelative keeps the fixed target and gets there in one step.

MoveRelative is also the safe way to jump. Assigning localPosition alone would drag the clipping window along with the text, because a scroll view works by moving its panel and shifting the clip offset the opposite way. MoveRelative does both, as the spring does on each of its steps. The final state is therefore the same one the spring reaches today, without the frames in between.

Before moving, I clear currentMomentum and disable a SpringPanel if one exists. The component still has to be handled, because the scroll view can add one when a drag goes past the edge, and a spring left running would pull the new notice toward the old one's limit. There is no longer a reason to add the component when it is missing, so a plain GetComponent with a null check replaces AddComponentIfNull.

The coroutine needs the same treatment. It waits two frames and then springs to the same literal position, probably because the layout of a freshly created panel can still shift the content view in that time. I keep the wait and have it place the view directly. The target then appears in one place as a named value, and opening and switching cannot drift apart. The visible difference on opening is that the text no longer glides in.

Init currently displays the first notice by calling the click handler. Since no record is held at that point, the new check would let that call through, but opening the panel is not a press and should not rest on that detail. Init calls the display routine with the item itself, and the toggle is still switched on right after it. The routine needs the content view to be awake, since MoveRelative uses its panel; the controller starts a coroutine while opening, so the object is probably active by then, but this should be checked on the prefab.

Some things stay as they are on purpose. Returning to a notice read earlier still begins at its start, because the existing comment asks for that, and remembering a place for each notice would be a separate feature. A press on a tab without a record still does nothing. The shown record belongs to the controller instance, so a newly created panel begins with none and cannot mistake its first notice for one already displayed.

A play-mode test should scroll the content view, press another tab, and check in the same frame that its local position is (79, -486, 0) and that the labels hold the new record's strings. A second case should set a non-zero momentum first and check that the position is unchanged several frames later. A third should scroll, press the open tab and find the offset untouched. A last one should give two notices the same order and confirm that pressing the second still switches the text.

@@ -2,8 +2,9 @@
  * NoticeInfo holds one notice record, and NoticeTabItem holds a tab's labels, type sprite and
  * record. Create instantiates the notice panel prefab under the shared panel parent. Init then
  * builds one tab per notice, names each tab object after the notice's order, and shows the first
- * tab at once. Clicking a tab fills the title and content labels, and the confirm button destroys
- * the whole panel.
+ * tab at once. Clicking another tab fills the title and content labels and places the text at its
+ * start without any scrolling. Clicking the tab of the notice already shown leaves the reading
+ * position alone. The confirm button destroys the whole panel.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
     public class NoticeController : MonoBehaviour
     {
         private const string NOTICE_PANEL = "NoticePanel";
+        // Local position of the content view at which a notice's text is at its start.
+        private static readonly Vector3 CONTENT_START_POS = new Vector3(79, -486, 0);
+
         public UILabel contentLabel;
         public BJLanguageTextPair noticeTitle;
         public GameObject confirmBtn;
@@ -43,6 +47,11 @@
         public UILabel title;
         public UIScrollView view;
         public UIScrollView contentView;
+
+        // The record whose text is in the labels; null until the first notice is shown. Records are
+        // compared instead of tab names, because two notices may have the same order.
+        private NoticeInfo shownInfo;
+
         public void Awake()
         {
             UIEventListener.Get(confirmBtn).onClick = ExitPanel;
@@ -99,7 +108,7 @@
                 if (showFirstTab)
                 {
                     showFirstTab= false;
-                    OnClickTab(itemObj);
+                    ShowNotice(item);
                     itemObj.GetComponent<UIToggle>().value = true;
                 }
                 UIEventListener.Get(itemObj).onClick = OnClickTab;
@@ -112,18 +121,20 @@
         }
 
         /// <summary>
-        /// Waits two frames before springing the content view to the same fixed target that
-        /// OnClickTab uses.
+        /// Waits two frames and then places the content view at its start once more, in case the
+        /// layout of the new panel has moved it in the meantime.
         /// </summary>
         IEnumerator ReSetP()
         {
             yield return 0;
             yield return 0;
-            SpringPanel spring = contentView.gameObject.AddComponentIfNull<SpringPanel>();
-            spring.target = new Vector3(79, -486, 0);
-            spring.enabled = true;
-        }
-
+            MoveContentToStart();
+        }
+
+        /// <summary>
+        /// Shows the notice of the pressed tab from the start of its text. A press on the tab of
+        /// the notice already shown changes neither the text nor the reading position.
+        /// </summary>
         void OnClickTab(GameObject go)
         {
             if (go == null)
@@ -134,13 +145,47 @@
             var info = nt.info_;
             if (info == null)
                 return;
+            // The reader may be halfway through this notice, so its place is kept.
+            if (info == shownInfo)
+                return;
+            ShowNotice(info);
+        }
+
+        /// <summary>
+        /// Fills the labels from the record and places the content view at its start, so that the
+        /// new text is never drawn at the offset the previous notice was scrolled to.
+        /// </summary>
+        void ShowNotice(NoticeInfo info)
+        {
+            shownInfo = info;
             title.text = info.title;
             contentLabel.text = info.content;
-            // Springs the content view back to a fixed position, so each notice's text starts from
-            // the same offset.
-            SpringPanel spring = contentView.gameObject.AddComponentIfNull<SpringPanel>();
-            spring.target = new Vector3(79, -486, 0);
-            spring.enabled = true;
+            MoveContentToStart();
+        }
+
+        /// <summary>
+        /// Moves the content view to its start position in a single step.
+        /// </summary>
+        void MoveContentToStart()
+        {
+            StopContentMotion();
+            // MoveRelative also shifts the clip offset the opposite way, so the visible window stays
+            // where it is while the text moves.
+            Vector3 offset = CONTENT_START_POS - contentView.transform.localPosition;
+            contentView.MoveRelative(offset);
+        }
+
+        /// <summary>
+        /// Ends a flick that is still coasting and any spring that is still running. Either one
+        /// would carry the text away from its start on the next frames.
+        /// </summary>
+        void StopContentMotion()
+        {
+            contentView.currentMomentum = Vector3.zero;
+            // The scroll view adds a spring itself when it is dragged past its edge.
+            SpringPanel spring = contentView.GetComponent<SpringPanel>();
+            if (spring != null)
+                spring.enabled = false;
         }
 
         /// <summary>
